The micro reader's packet scan loses and invents card reads when the serial stream is not perfectly clean. If one packet fails to parse, good packets received right behind it can be swallowed. A stray end mark sends the previous card again, and the tail of a packet cut off at its start can be sent under a wrong card number. Text without a start mark is also collected again on every scan. We want each complete packet handled exactly once and anything outside one dropped, with the number of dropped bytes logged. A packet that never ends must not grow without limit.

`Start` has two jobs mixed into one loop: it finds packets in the raw bytes, and it calls `ParseBuffer` on them. The loop index `i`, the unconsumed bytes in `rawBuffer` and the collected bytes in `buffer` all have to agree with each other. They do agree for a clean stream, where every packet has both marks and parses without an exception. Outside that case they drift apart, and each symptom comes from that.

The worst case is a packet that makes `ParseBuffer` throw. The consumed bytes are removed from `rawBuffer` before the call, but `i = -1` comes after the call inside the `try`, so an exception skips it. The loop then carries on from the old index in a list that has become shorter. `buffer` also still holds the text of the failed packet. Such an exception is easy to reach: `new DateTime(badgeContent.CardReadTimeTicks)` throws for negative ticks.

Take three packets arriving together, with the texts `7,1,-1`, `8,1,0` and `9,1,0`. The first takes eight bytes with its marks, so its end mark is at index 7. The negative ticks throw, seven-byte packets two and three now start at indexes 0 and 7, and the scan resumes at index 8. It has jumped over the whole second packet and the start mark of the third. It appends `9,1,0` to the leftover text and reaches the last end mark with `7,1,-19,1,0`. That is five fields, so `Create` returns null, and two good card reads have disappeared.

The second problem is that nothing tracks whether a packet is open. After a successful parse `buffer` is not cleared, so `8,1,0` with its marks followed by one extra 0x03 reaches `ParseBuffer` twice with the same text and sends the same read twice. In the same way, if the reader connects in the middle of a packet for card 1234 and receives only `34,1,0` and the end mark in one scan, that text has three valid numbers and is sent as card 34. A wrong card number is worse than a missed read, because nothing downstream can tell that it is wrong.

The third problem is rescanning. Bytes leave `rawBuffer` only when an end mark is found, and every scan starts again at index 0. For a partial packet with its start mark this is harmless, because 0x02 clears `buffer` each time. For bytes without a start mark, such as a line ending after a packet, the same bytes are appended to `buffer` again every 100 ms until the next start mark arrives. This assumes that `AddBytesAndClear` appends to the list it is given, which is probably so, given how partial packets are left there for the next scan.

The smallest repair would be to move `i = -1` ahead of the call and clear `buffer` after each packet. That cures the swallowed packets and the repeated send. It does not cure the truncated head, and it keeps the rescanning, which makes the loop hard to reason about. I prefer to remove the cause, which is that the position in the stream is recomputed on every scan instead of being remembered.

So I move the framing into its own class, `ObriRioMicroPacketFramer`, which keeps the open packet and an `insidePacket` flag between calls. `Feed` takes newly received bytes and returns the packets they complete. `Start` clears `rawBuffer` straight after feeding it, so each byte is looked at once. If `AddBytesAndClear` turned out to replace the list contents rather than append, that `Clear` would simply be harmless.

With the framing finished before any parsing begins, an exception from `ParseBuffer` can no longer disturb it. The `try` now surrounds one packet in a `foreach`, and the existing log call in the `catch` stays, with the failing packet as its argument. For the three packets above, `Feed` returns `7,1,-1`, `8,1,0` and `9,1,0` as separate lists. The first is logged and skipped, and the other two are parsed normally.

The other two inputs also come out right. For `8,1,0` followed by an extra end mark, the packet is returned once, the framer is then outside a packet, and the second 0x03 counts as one discarded byte. For `34,1,0` without its start mark, all six text bytes and the end mark are discarded, so card 34 is never sent. This does mean that a device which omits 0x02 altogether would no longer be read, but `ToBytePackage` always writes both marks, so I treat the start mark as part of the format.

A start mark inside an open packet keeps its present meaning: the unfinished text is dropped and a new packet begins. An empty packet, 0x02 directly followed by 0x03, is still handed to `ParseBuffer`, where its single empty field gives null as before. A packet split over several scans also still works, only now because the framer remembers the first part rather than because the bytes are read again.

Remembering state brings up the packet that never ends. After a lone 0x02, noise could otherwise pile up for as long as no further mark comes. I put a limit of 256 text bytes beside the two marks in `ObriRioMicroBadgeContent`, since it describes the same format. The longest text that `ToString` can write is 39 characters: 11 for the card number, 6 for the control code, 20 for the ticks and two commas. The limit therefore leaves generous room for padding. A packet of exactly 256 bytes passes, and the next data byte abandons it, after which everything up to the next start mark is ignored.

Dropping bytes silently would make a bad cable harder to diagnose than today, because `ParseBuffer` currently logs even the truncated text it is handed. The framer therefore counts what it discards, and `Start` logs that number once per scan when it is not zero. A device that sends a line ending after each packet will produce such a line for each scan in which one arrives. I accept that, since every packet is already logged anyway, and one count per scan is less noise than one entry per byte.

For the rest of the program little changes. `DataParser` creates the parser with `new ObriRioMicroParser()`, and since the framer is a local in `Start`, no constructor is needed. `ParseBuffer` keeps its signature, so the emit line is built from the same input as before. A few comments do need attention: the overview at the top describes the scan inside `Start`, and the one in `ToBytePackage` names `ObriRioMicroParser.Start` as the place that looks for the marks. I also note beside the `DateTime` construction that it can throw, because that is what makes the `catch` in `Start` necessary.

Having the framing outside the endless loop also makes it testable without a thread or a serial port. Tests should feed one packet whole and then byte by byte and expect the same single result, and should cover the three joined packets, the repeated end mark, the missing start mark and a second start mark inside a packet. The limit deserves a test at 256 and at 257 text bytes, followed by a good packet to show that the framer recovers. `TakeDiscardedCount` should return the dropped bytes once and then zero.

@@ -1,7 +1,8 @@
 /*
  * Frames text packets out of the serial bytes and turns each into a card-number emit line. Start
- * scans the raw bytes: 0x02 begins a packet, 0x03 ends it and hands the collected bytes to
- * ParseBuffer, and any other byte is packet data. ParseBuffer decodes the text as card number,
+ * feeds the raw bytes to ObriRioMicroPacketFramer: 0x02 begins a packet, 0x03 ends it, and bytes
+ * outside a packet are discarded. Each whole packet goes to ParseBuffer, which decodes the text as
+ * card number,
  * control code and ticks through ObriRioMicroBadgeContent.Create. It moves the time into the
  * current year and sends the line with the control code. ObriRioMicroBadgeContent also builds the
  * same comma text and 0x02/0x03 framing for outgoing packets.
@@ -22,7 +23,7 @@
 	{
 		public override void Start()
 		{
-			List<byte> buffer = new List<byte>();
+			ObriRioMicroPacketFramer framer = new ObriRioMicroPacketFramer();
 			List<byte> rawBuffer = new List<byte>();
 
 			while (true)
@@ -30,41 +31,34 @@
 				// The return value is not checked, and the scan runs every 100 ms either way.
 				AddBytesAndClear(rawBuffer);
 
-				for (int i = 0; i < rawBuffer.Count; i++)
-				{
-					if (rawBuffer[i] == ObriRioMicroBadgeContent.ByteDataStartMark)
+				// The framer remembers an unfinished packet, so every byte is fed only once.
+				List<List<byte>> packets = framer.Feed(rawBuffer);
+				rawBuffer.Clear();
+
+				int discardedCount = framer.TakeDiscardedCount();
+				if (discardedCount > 0)
+				{
+					Log("ObriRioMicroParser::Start() : discarded bytes : " + discardedCount);
+				}
+
+				foreach (List<byte> packet in packets)
+				{
+					try
 					{
-						//  Start of message package
-						buffer.Clear();
+						ParseBuffer(packet);
 					}
-					else if (rawBuffer[i] == ObriRioMicroBadgeContent.ByteDataEndMark)
+					catch (Exception e)
 					{
-						//  End of message package
-						rawBuffer.RemoveRange(0, i + 1);
-						// Consumed bytes, end mark included, are removed before parsing. Setting i
-						// = -1 restarts the scan at the start of what remains.
-						try
-						{
-							ParseBuffer(buffer);
-							i = -1;
-						}
-						catch (Exception e)
-						{
-							// A packet that fails to parse is logged and skipped.
-							Log("ObriRioMicroParser", "ParseBuffer", e, buffer);
-						}
+						// A packet that fails to parse is logged and skipped.
+						Log("ObriRioMicroParser", "ParseBuffer", e, packet);
 					}
-					else
-					{
-						//  Normal data
-						buffer.Add(rawBuffer[i]);
-					}
 				}
 
 				Thread.Sleep(100);
 			}
 		}
 
+		// The buffer holds the text of one whole packet, without the start and end marks.
 		private void ParseBuffer(List<byte> buffer)
 		{
 			string s = System.Text.Encoding.UTF8.GetString(buffer.ToArray());
@@ -75,6 +69,8 @@
 			ObriRioMicroBadgeContent badgeContent = ObriRioMicroBadgeContent.Create(s, Logger);
 			if (badgeContent != null)
             {
+				// Ticks outside the DateTime range throw here. Start logs that packet and goes on
+				// with the next one.
 				DateTime measuredTime = new DateTime(badgeContent.CardReadTimeTicks);
 				int currentYear = DateTime.Now.Year;
 				// Only the year is replaced, so a time in year 1 becomes the same month, day and
@@ -94,6 +90,72 @@
 		}
 	}
 
+	// Cuts the serial byte stream into packets. The state is kept between calls, so a packet may
+	// arrive in any number of pieces.
+	public class ObriRioMicroPacketFramer
+	{
+		private List<byte> packet = new List<byte>();
+		private bool insidePacket = false;
+		private int discardedCount = 0;
+
+		// Returns the packets completed by the received bytes, in order and without their marks.
+		// The list is empty when no packet was completed.
+		public List<List<byte>> Feed(List<byte> received)
+		{
+			List<List<byte>> packets = new List<List<byte>>();
+
+			foreach (byte value in received)
+			{
+				if (value == ObriRioMicroBadgeContent.ByteDataStartMark)
+				{
+					//  Start of message package. A packet still open here has lost its end mark.
+					AbandonPacket();
+					insidePacket = true;
+				}
+				else if (!insidePacket)
+				{
+					//  Noise, a stray end mark or the tail of a packet without its start mark
+					discardedCount++;
+				}
+				else if (value == ObriRioMicroBadgeContent.ByteDataEndMark)
+				{
+					//  End of message package
+					packets.Add(packet);
+					packet = new List<byte>();
+					insidePacket = false;
+				}
+				else if (packet.Count >= ObriRioMicroBadgeContent.MaxTextLength)
+				{
+					//  Too long for a packet, so the rest is ignored up to the next start mark
+					AbandonPacket();
+					discardedCount++;
+				}
+				else
+				{
+					//  Normal data
+					packet.Add(value);
+				}
+			}
+
+			return packets;
+		}
+
+		// Returns the number of bytes discarded since the last call and starts counting again.
+		public int TakeDiscardedCount()
+		{
+			int result = discardedCount;
+			discardedCount = 0;
+			return result;
+		}
+
+		private void AbandonPacket()
+		{
+			discardedCount += packet.Count;
+			packet.Clear();
+			insidePacket = false;
+		}
+	}
+
 	public class ObriRioMicroBadgeContent
 	{
 		private const short FIELD_CARD_NO = 3;
@@ -104,6 +166,8 @@
 		public const char TextDataStartMark = 'S';
 		public const byte ByteDataStartMark = 0x02;
 		public const byte ByteDataEndMark = 0x03;
+		// Most text bytes accepted between the two marks. ToString writes 39 at most.
+		public const int MaxTextLength = 256;
 
 		public int CardNumber { get; private set; }
 		public short ControlCode { get; private set; }
@@ -184,7 +248,7 @@
 		{
 			ArrayList list = new ArrayList();
 
-			// Uses the same 0x02/0x03 framing that ObriRioMicroParser.Start looks for.
+			// Uses the same 0x02/0x03 framing that ObriRioMicroPacketFramer.Feed looks for.
 			list.Add(ByteDataStartMark);
 			list.AddRange(Encoding.UTF8.GetBytes(ToString()));
 			list.Add(ByteDataEndMark);
